The recorder appends every received datagram to one file and never limits its size. A recorder left running for days or weeks keeps growing that file until the disk fills, and each session adds to it. We want an optional size limit for the recording file. When the limit is reached, the current recording should be set aside as a single previous file, and recording should continue in a fresh file without losing queued packets. With no limit configured, recording must behave exactly as it does today, and the record layout must not change.

Today `ThreadCycle` opens `FileName` with `FileMode.Append` on every pass. It drains `PacketQueue` through `WritePacket` and sleeps for `sleepTicks`. Nothing ever truncates or moves the file. The comment says it plainly: records from successive cycles and sessions build up in one file. For a radar video feed, where every datagram is stored, that file grows without bound for as long as the receiver is logging. The only remedy is to stop the application and delete the file by hand.

I want a public setting next to `FileName`, written as a plain public field in the same style so a caller can assign it the same way the simulator assigns `FileName`. I will call it `MaxFileSize`, in bytes, with zero or less meaning no limit. The default is 0, so existing users see no change.

When the limit is hit, I could discard new packets, truncate the file, or roll it over. Discarding loses exactly the most recent data, which is what someone debugging a live feed wants. Truncating throws away everything recorded so far. Rolling over keeps one previous file next to the current one. It bounds disk use to roughly twice the limit and never drops a packet. The previous file gets the name `FileName + ".old"`, and any older one with that name is deleted first, since `File.Move` will not overwrite. I am deliberately not building numbered generations. One previous file is enough to bound disk use, and it keeps the logic small.

The check sits in two places. At the start of each cycle, a new `RollOverIfFull` helper looks at the file on disk. If the file exists and is at or above the limit, the helper moves it aside before the append stream is opened. Inside the drain loop, before each dequeue, I compare `fileStream.Length` against the limit and break out when it is reached. The remaining packets stay in `PacketQueue` for the next cycle, which rolls the file first.

Checking before each packet means a record is never split across two files. That matters because `ReadPacket` must see whole records or `LoadForReplay` stops at the damaged tail. The trade-off is that a file can exceed the limit by up to one record. `FileStream.Length` accounts for data still in the stream's write buffer, so the comparison sees what has actually been written in this cycle.

Here is a worked example with `MaxFileSize` set to 1,000,000 and the file at 999,990 bytes. Suppose two queued packets each come from 10.0.0.1 with 100 data bytes. Each record is then 9 bytes of length-prefixed address, plus 4, 8, 8 and 4 bytes of fixed fields, plus 100 bytes of data, for 133 bytes. Under the present code both are appended, and the file ends at 1,000,256 bytes and keeps growing. Under the new code the first is written because 999,990 is below the limit, which brings the file to 1,000,123. The loop then breaks before the second packet. On the next cycle the file moves to the `.old` name, and the second packet becomes the first record of an empty file. With `MaxFileSize` at 0 both conditions are false, and the behaviour is identical to today.

Edge cases need some care. A single packet larger than the limit is still written into the fresh file, and the next cycle rolls it out, so there is no endless loop. `File.Move` or `File.Delete` can fail, for instance while a replay has the file open for reading. That exception lands in the existing catch and goes to `ExceptionHandler`. The cycle then skips writing, and the packets stay queued for the next attempt instead of being lost. `LoadForReplay` keeps reading only `FileName`, so after a rollover it replays only the current file. I will say so in the header comment rather than change the replay path.

A test should pin down several things. With the limit at 0, several cycles still append to one file. With a small limit, the file moves to the `.old` name once it reaches the limit, and the new file starts empty. An existing `.old` file is replaced. Every record in both files parses cleanly with `ReadPacket`, and together they hold every logged packet exactly once, in counter order.

@@ -4,6 +4,8 @@
  * thread started by StartUp drains that queue every 50 ms and appends each record through
  * WritePacket. LoadForReplay parses the same file with ReadPacket and puts the packets back on
  * PacketQueue, so WritePacket and ReadPacket must keep the same field order and types.
+ * When MaxFileSize is positive, a file that has reached that size is moved to FileName + ".old"
+ * (replacing any earlier one) and recording continues in a fresh file. Replay reads FileName only.
  */
 using Drasavo.Data.General;
 using System;
@@ -19,6 +21,12 @@
     public class BinaryMessageRecorder
     {
         public string FileName = @"C:\vesselData\Database\bin.dat";
+
+        /// <summary>
+        /// Size in bytes at which the recording file is rolled over to FileName + ".old".
+        /// Zero or less means the file grows without limit.
+        /// </summary>
+        public long MaxFileSize = 0;
         int sleepTicks = 50;
         bool isRunning;
         readonly object _lock = new object();
@@ -74,12 +82,20 @@
                 try
                 {
                     // The file is reopened in append mode on every cycle, even when the queue is
-                    // empty, so records from successive cycles and sessions build up in one file.
+                    // empty, so records from successive cycles and sessions build up in one file
+                    // until it reaches MaxFileSize and is rolled over.
+                    RollOverIfFull();
                     using (FileStream fileStream = new FileStream(FileName, FileMode.Append, FileAccess.Write))
                     using (BinaryWriter writer = new BinaryWriter(fileStream))
                     {
                         while (PacketQueue.Count() > 0)
                         {
+                            // Once the limit is reached the rest of the queue waits for the next
+                            // cycle, which rolls the file over first, so no record is split.
+                            if (MaxFileSize > 0 && fileStream.Length >= MaxFileSize)
+                            {
+                                break;
+                            }
                             if (PacketQueue.TryDequeue(out packet))
                             {
                                 WritePacket(writer, packet);
@@ -95,6 +111,28 @@
 
                 Thread.Sleep(sleepTicks);
             }
+        }
+
+        /// <summary>
+        /// Moves the recording file to FileName + ".old" when MaxFileSize is positive and the
+        /// file has reached it. An existing ".old" file is replaced.
+        /// </summary>
+        void RollOverIfFull()
+        {
+            if (MaxFileSize <= 0 || !File.Exists(FileName))
+            {
+                return;
+            }
+            if (new FileInfo(FileName).Length < MaxFileSize)
+            {
+                return;
+            }
+            string previousFileName = FileName + ".old";
+            if (File.Exists(previousFileName))
+            {
+                File.Delete(previousFileName);
+            }
+            File.Move(FileName, previousFileName);
         }
 
         public void LoadForReplay() {
